When this screen refuses to do something, the user is rarely told why. A rejected scan says only that the code is invalid, never that it is empty or the wrong length. Committing an empty keypad entry does nothing visible, and so does confirming a blank printer address. Printing an empty list is not refused at all, and the address prompt still reads "Title" and "Description".

Each refusal should give its reason in a short French message, an empty list should no longer print, and the prompt should say what it wants. Cancelling the prompt stays silent.

The common thread is that this view model knows exactly why it turns something down and then throws the reason away. DecodeBarCode accepts a code only when it is non-empty and has 13 characters, and returns null otherwise. By the time ProcessBarCode shows its toast, the text is just "Code barre invalide : " followed by the raw input, so the person holding the camera has to guess what was wrong with it.

A concrete case shows the gap. With the 12-character input 123456789012, the present toast reads "Code barre invalide : 123456789012", which looks like a perfectly good number. After the change it reads "Code barre invalide (longueur 12, attendue 13) : 123456789012", so it is clear that one character is missing. With an empty or null input, the present toast ends right after the colon and looks truncated; the new one reads "Code barre invalide : code vide".

Those two cases are enough, because the condition in DecodeBarCode has only two ways to fail: the string is null or empty, or its length differs from 13. There is no digit test or check-digit test to report on, and I do not want to add one here, since that would reject codes that are counted today. The acceptance rule therefore stays as it is, and only the explanation gets better.

I do move the 13 into a constant, ExpectedBarCodeLength, because the number now appears both in the test and in the message. If they were two separate literals, someone could later change the accepted length and leave the toast claiming the old one. A wrong explanation would be worse than the vague one we have now.

An alternative is to have DecodeBarCode hand the reason back itself, through an out parameter or a small result type. That changes its shape for the sake of one caller, and it already does more than decode, since it also sets ScanMode on acceptance. A separate static method that takes the rejected input and returns a sentence is simpler. It has no side effects and leaves the accepting path alone.

The keypad path has the same weakness in a quieter form. AddBarCode does its work only when Value is non-empty, and with an empty Value nothing tells the user that the press was ignored. I put a check in front that shows "Aucun code barre saisi" and returns. The test is string.IsNullOrEmpty, exactly the opposite of the first half of the existing condition, so every value that gets past the condition now still gets past it. I keep the keypad free of any length rule, because the camera's rule has never applied to it.

Print is a different problem: it goes straight to the printer step without asking whether there is anything to print. With no scanned items the user can be asked for an address and then probably gets a ticket with no lines on it. I check ScanItems.Count first and show "Impression impossible : liste vide". Doing it before SelectPrinterStep matters, because asking for an address and only then refusing would be irritating. The early return also sets OptionsVisible to false, since the comment just below says the panel closes at once on a print, and a refused print should not leave it open.

The address prompt is the last place. Its two texts are the literal words "Title" and "Description", which tell the user nothing at the very moment when a setting is missing. I replace them with a title naming the printer address and a description saying that no IP address is configured and that one should be entered. The prefill from SelectedPrinterIP, the keyboard type and the callback stay the same.

Inside the callback, the branch that ends in callBack?.Invoke(false) covers two situations: the dialog was cancelled, or it was confirmed with a blank address. Treating them alike is the mistake. Someone who cancels knows why nothing prints; someone who confirms three spaces does not. In that branch dialogResult.GetValueOrDefault() is true only when the entry was confirmed, so I use it to show "Impression impossible : adresse de l'imprimante vide" in that case alone. Confirming three spaces gives no message today and gives that one afterwards, and the callback still receives false both times. I consider reopening the prompt instead, but a loop inside a dialog callback is harder to reason about, and pressing print again does the same job.

I do not check whether the entered text is a well-formed IP address. A host name may well work with the print workflow today, and refusing it would break a setup that prints. Failures reported by the workflow after it starts are also left out: what its result means has to be checked where that class is defined, and guessing at it could produce false alarms.

All these messages go through one small method, ShowRefusalToast, which makes the same ShowToastAsync call with the same 2000 duration and the same colours as the present barcode toast. Without it those arguments would be copied to four places. It also keeps the call out of the body of the async SelectPrinterStep, so the result goes unawaited just as it does now. The texts avoid accented letters, because the encoding of the source file is worth confirming before such letters are put into strings that users read.

The view calls ProcessBarCode with the scanned code and ignores any outcome, so keeping that signature is all it needs. Tests should pin down the message for a 12-character code, for a 14-character code and for null, and that a 13-character code shows no toast. They should also check that an empty keypad value leaves ScanItems alone, that printing an empty list opens no prompt and hides the options, and that a confirmed blank address shows a message while a cancel shows none.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string DefaultValue = "0";
 
+        /// <summary>
+        /// Length a camera code must have; used by the test and by the message that explains a
+        /// rejection, so the two cannot disagree.
+        /// </summary>
+        private const int ExpectedBarCodeLength = 13;
+
         private readonly ViewModelService _ViewModelService;
 
         public ViewModelService ViewModelService => _ViewModelService;
@@ -309,6 +315,14 @@
         [RelayCommand]
         private void AddBarCode()
         {
+            // The camera path reports an empty code, so the keypad does too.
+            if (string.IsNullOrEmpty(Value))
+            {
+                ShowRefusalToast("Aucun code barre saisi");
+
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Value) && ScanItems != null)
             {
                 var existingItem = ScanItems.FirstOrDefault(it => it.BarCode == Value);
@@ -384,8 +398,8 @@
                 else
                 {
                     // On this path ScanMode is not changed, the list is untouched and the message
-                    // shows the raw input.
-                    _ViewModelService.ShowToastAsync("Code barre invalide : " + barcode, 2000, "#323232", "White", null);
+                    // gives the reason, with the raw input when there is one.
+                    ShowRefusalToast(DescribeRejectedBarCode(barcode));
                 }
             }
         }
@@ -397,7 +411,7 @@
         /// </summary>
         private string DecodeBarCode(string barcode)
         {
-            if (!string.IsNullOrEmpty(barcode) && barcode.Length == 13)
+            if (!string.IsNullOrEmpty(barcode) && barcode.Length == ExpectedBarCodeLength)
             {
                 ScanMode = EScanStatus.Inactive;
                 return barcode;
@@ -408,9 +422,41 @@
             }
         }
 
+        /// <summary>
+        /// Explains why DecodeBarCode refused a code: either it is empty or its length is wrong,
+        /// e.g. 12 characters instead of 13.
+        /// </summary>
+        private static string DescribeRejectedBarCode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return "Code barre invalide : code vide";
+            }
+
+            return "Code barre invalide (longueur " + barcode.Length + ", attendue " + ExpectedBarCodeLength + ") : " + barcode;
+        }
+
+        /// <summary>
+        /// Tells the user why a scan, a keypad entry or a print was refused.
+        /// </summary>
+        private void ShowRefusalToast(string message)
+        {
+            _ViewModelService.ShowToastAsync(message, 2000, "#323232", "White", null);
+        }
+
         [RelayCommand]
         private void Print()
         {
+            // Checked before the printer step, so no address is asked for when there is nothing
+            // to print.
+            if (ScanItems.Count == 0)
+            {
+                ShowRefusalToast("Impression impossible : liste vide");
+                OptionsVisible = false;
+
+                return;
+            }
+
             // The printer step and the print run as a fire-and-forget task named Print, so the
             // options panel below closes at once, before any dialog or print finishes.
             FireAndForget.Forget(SelectPrinterStep(selectResult =>
@@ -447,13 +493,15 @@
         /// With no configured main printer IP, the user is asked in a text-entry dialog prefilled
         /// with SelectedPrinterIP. Only a confirmed, non-blank entry is stored and lets printing go
         /// on, so the next print is prefilled with it. Cancel or a blank entry calls back false and
-        /// nothing prints. The port stays the one from settings.
+        /// nothing prints; a confirmed blank entry is also reported to the user, a cancel is not.
+        /// The port stays the one from settings.
         /// </summary>
         private async Task SelectPrinterStep(Action<bool> callBack)
         {
             if (string.IsNullOrWhiteSpace(InitialPrinterIP))
             {
-                await _ViewModelService.ShowEntryInputDialog("Title", "Description",
+                await _ViewModelService.ShowEntryInputDialog("Adresse de l'imprimante",
+                     "Aucune adresse IP en configuration. Saisir l'adresse IP de l'imprimante.",
                      SelectedPrinterIP ?? string.Empty, ESystemKeyboardType.Text, (bool? dialogResult, string ip) =>
                      {
                          if (dialogResult.GetValueOrDefault() && !string.IsNullOrWhiteSpace(ip))
@@ -464,6 +512,13 @@
                          }
                          else
                          {
+                             // Whoever cancels knows why nothing prints; whoever confirms a blank
+                             // address has to be told.
+                             if (dialogResult.GetValueOrDefault())
+                             {
+                                 ShowRefusalToast("Impression impossible : adresse de l'imprimante vide");
+                             }
+
                              callBack?.Invoke(false);
                          }
                          return;
